The rocket punch always plays at the pace set by its serialized times, so a scene that wants a quicker or slower punch has no way to ask for one. Let the inspector and calling code choose a playback speed that applies to the whole punch: wind-up, launch, pull-back, hold and return. The wind-up time that callers read must match the chosen speed, and the length of the whole punch should be readable too. Keep the speed within a sensible range, and let a change made mid-punch wait for the next one. At normal speed nothing changes.

The timing of the punch rests on four serialized numbers: ShotWaitTime for the wind-up, FillSpeedTime for the launch and again for the return, FillBackSpeedTime for the pull-back, and StandbyTime for the hold. PlayAnimetion hands each of them straight to WaitForFixedSeconds or to Fade.FloatFade. Its parameters are power, character size, facing and rate, and none of them touches a duration. A caller that wants a brisker punch has nothing to turn.

Tuning the four numbers in the inspector is possible, but it is the wrong tool for a change of pace. They carry the rhythm of the move, and playing it faster means changing all of them by the same ratio. What is missing is one number that stands above them and defaults to leaving them alone.

There is a second half to this. GetShotWaitTime exists so that a caller can time its own display, the shot number, against the wind-up, and today it returns ShotWaitTime as it stands. If I sped up only the coroutine, that property would keep reporting the unscaled value and the number would appear late. So the speed has to be known to the component itself, and the property has to answer with the scaled time.

That rules out the most obvious shape, a further argument on PlayAnimetion. The property takes no argument, so it could not know what speed the next call will use, and the caller would have to do the division itself. Changing Time.timeScale is worse, since it affects everything else in the scene along with the punch. I therefore keep the speed as a serialized value on the component with a public PunchSpeed property over it. The signature of PlayAnimetion stays as it is, and the ComboSkillEffect<RocketPunchAnime> uses elsewhere in the program only name the type, so they compile as before.

The arithmetic is a division: a speed of 2 halves every time, a speed of 0.5 doubles it. A divisor needs bounds. Zero would give an infinite wait and a negative value a negative one, so the setter clamps to the range 0.25 to 4, and the inspector field carries a Range attribute with the same two constants. The upper bound is there because the waits run on fixed steps. At some point a phase gets so short that it is hardly seen, and four times the authored pace is already a very fast punch. Clamping suits a presentation setting better than throwing, because a slightly wrong speed should not stop a battle scene.

The next question is what happens when the speed changes while a punch is in the air. If each phase read the property when it began, a punch could launch at one pace and return at another, and a length read at the start would no longer be true. I compute all the durations once at the top of PlayAnimetion, before its first yield. Unity runs a coroutine up to that yield when it is started, so a caller that sets the speed, reads the wind-up time and starts the punch gets three answers that agree. A later change applies to the next punch.

Take an instance with ShotWaitTime 0.2, FillSpeedTime 0.35, FillBackSpeedTime 0.2 and StandbyTime 0.5. Under the present lines GetShotWaitTime gives 0.2 and the phases last 0.2, 0.35, 0.2, 0.5 and 0.35 seconds, about 1.6 in total, whatever the caller would like. With PunchSpeed set to 2, GetShotWaitTime gives 0.1 and the phases last 0.1, 0.175, 0.1, 0.25 and 0.175, about 0.8 in total. The proportions are untouched, so the motion reads as the same move played faster.

For the bounds, assigning 10 to PunchSpeed on that same instance stores 4, and the punch takes about 0.4 seconds. Assigning 0 stores 0.25, and it takes about 6.4. At the default of 1 each time is divided by one, which returns exactly the same float, so existing instances keep their present timing. A prefab saved without the new field should pick up the initializer of 1, which is how Unity normally treats a field that is absent from the saved data.

Once the pace can vary, the whole length becomes worth publishing as well. A caller that fits the punch into a time window would otherwise have to know the private times and also that the launch time is used twice. GetPunchTotalTime adds the wind-up, two fills, the pull-back and the hold, and divides by the speed. It leaves out the single fixed update that PlayAnimetion waits for first, and fixed-step rounding may add a little, so it is a planning figure and not a frame-exact one. It also describes a punch that really plays: when the chain or arm sprite is missing, the animation ends after that first fixed update regardless.

Everything spatial stays out of this. The launch distance, the pull-back point and the fill targets depend on power and rate, and the easing takes a normalized _t, so a shorter duration walks the same curve in less time. Only the duration argument of each fade has to move.

A few comments need care. The one above the return says that it reuses FillSpeedTime, and the one above the hold says that it lasts StandbyTime; with a speed in play both are only true of the scaled values, so I reword them. The header describes GetShotWaitTime and should also say what the speed does, since that is where a reader looks for the timing rules.

A test should pin down the property first: at speed 1 GetShotWaitTime equals the serialized wind-up, at 2 it is half, and values below 0.25 or above 4 come back as the bounds. The total should be checked with a small tolerance, because it is a float sum. In play mode, one case should run a punch at speed 2 and confirm that it finishes in roughly half the time, and another should change the speed during the hold and confirm that the return still takes the time fixed at the start.

@@ -5,6 +5,10 @@
  * before hiding the chain. The launch distance is _power × _rate, and every chain fill target
  * after the start is scaled by _rate. GetShotWaitTime lets a caller time its own display against
  * the wind-up.
+ *
+ * PunchSpeed is the playback speed. Every wait and every move time is divided by it, and so are
+ * GetShotWaitTime and GetPunchTotalTime, so a caller's display stays in step with the punch.
+ * Distances and fill targets do not depend on it. A punch keeps the speed it was started with.
  */
 using UnityEngine;
 using System.Collections;
@@ -84,10 +88,44 @@
     [SerializeField]
     float SmokeAddPosValue = 30.0f;
 
-    // ショットの数字が出るまでの時間
+    // 再生速度の下限
+    const float PunchSpeedMin = 0.25f;
+
+    // 再生速度の上限
+    const float PunchSpeedMax = 4f;
+
+    // 再生速度の倍率（1で等速、2で倍速）
+    [SerializeField, Range(PunchSpeedMin, PunchSpeedMax)]
+    float PunchSpeedValue = 1f;
+
+    // 再生速度の倍率
+    public float PunchSpeed
+    {
+        get { return PunchSpeedValue; }
+        set
+        {
+            // The times are divided by this value, so it must never reach zero.
+            PunchSpeedValue = Mathf.Clamp(value, PunchSpeedMin, PunchSpeedMax);
+        }
+    }
+
+    // ショットの数字が出るまでの時間（再生速度を反映）
     public float GetShotWaitTime
     {
-        get { return ShotWaitTime; }
+        get { return ShotWaitTime / PunchSpeedValue; }
+    }
+
+    // 溜めから腕が戻りきるまでの時間（再生速度を反映）
+    public float GetPunchTotalTime
+    {
+        get
+        {
+            // FillSpeedTime counts twice, once for the launch and once for the return. The
+            // fixed update that PlayAnimetion waits for first is not included.
+            float total = ShotWaitTime + FillSpeedTime * 2f + FillBackSpeedTime + StandbyTime;
+
+            return total / PunchSpeedValue;
+        }
     }
 
     // @override
@@ -134,6 +172,14 @@
 	// アニメーション関数
 	public IEnumerator PlayAnimetion(float _power, float _chrSize, bool _isRight, float _rate)
 	{
+		// 再生速度を反映した各時間
+		// They are fixed before the first yield, so a speed set while the punch is playing
+		// only affects the next one.
+		float shotWaitTime = GetShotWaitTime;
+		float fillTime = FillSpeedTime / PunchSpeedValue;
+		float fillBackTime = FillBackSpeedTime / PunchSpeedValue;
+		float holdTime = StandbyTime / PunchSpeedValue;
+
 		yield return YieldInstructionCache.WaitForFixedUpdate;
 
 		// Without the chain or arm sprite the animation ends after one fixed update, and the
@@ -157,7 +203,7 @@
         }
 
 		// ちょい溜め
-		yield return this.WaitForFixedSeconds(ShotWaitTime);
+		yield return this.WaitForFixedSeconds(shotWaitTime);
 
 
         // 反転
@@ -186,7 +232,7 @@
             // 鎖の伸び
             Chain.fillAmount = NikuEase.Lerp(ChainStartFill, ChainEndFill * _rate, _t, NikuEase.EASING.QuartOut);
 
-		}, FillSpeedTime, false));
+		}, fillTime, false));
 
         // The pull-back point is BackPosValue units away from the end point, in the direction
         // built from the rotation value.
@@ -199,19 +245,21 @@
 
             // 鎖の伸び
             Chain.fillAmount = NikuEase.Lerp(ChainEndFill * _rate, ChainBackEndFill * _rate, _t, NikuEase.EASING.QuadIn);
-		}, FillBackSpeedTime, false));
-
-		// The arm holds at the pull-back point for StandbyTime before returning.
-		yield return this.WaitForFixedSeconds(StandbyTime);
-
-		// The return reuses FillSpeedTime, so the launch and the retract take the same time.
+		}, fillBackTime, false));
+
+		// The arm holds at the pull-back point for StandbyTime, scaled by the playback speed,
+		// before returning.
+		yield return this.WaitForFixedSeconds(holdTime);
+
+		// The return reuses fillTime, so the launch and the retract take the same time at any
+		// playback speed.
 		yield return StartCoroutine(Fade.FloatFade((_t) =>
 		{
 			ArmBase.localPosition = NikuEase.Lerp(backPos, Vector3.zero, _t, NikuEase.EASING.QuadOut);
 
 			// 鎖の伸び
 			Chain.fillAmount = NikuEase.Lerp(ChainBackEndFill * _rate, ChainStartFill * _rate, _t, NikuEase.EASING.CircuOut);
-		}, FillSpeedTime, false));
+		}, fillTime, false));
 
 		// The chain is hidden once the arm is back at the origin, which completes the cycle.
 		Chain.enabled = false;
